The announcer talks over itself. Each voice line is its own AudioSource, and every request starts its line at once, whatever else is playing. So "let's go" can land on top of the level details, the last-stretch call can collide with an overtaking call, and the race-end line can overlap both. The announcer should speak one line at a time. A line asked for while another is playing should wait its turn, and be dropped if it waits so long that it no longer fits the moment. The start signal and the race-end line should cut in immediately.

Today every public Play_ method and both rule checks end in PlayLine. PlayLine logs "VoiceOver : Play : " plus the line name, then calls Play on the given AudioSource, or logs an error when that source is null. Nothing in the class remembers which source is currently sounding. Each line sits on its own AudioSource (the race scene builds five separate ones), so Unity mixes them all together. Two requests within a second of each other give two voices speaking at once.

Several triggers can plausibly coincide. The race details window asks for the level details, and the dashboard countdown asks for "let's go" right after 3-2-1, possibly while the details are still being read. The rank calculation reports every frame, so an overtake on the last lap can fire in the same stretch of road where the last-stretch line fires. The opponent collision counter calls Play_OvertakingOpponent directly, bypassing the m_OvertakeLinePause check that SetRank applies. When the player wins, the race-end line can start while an overtake call is still playing. m_OvertakeLinePause only keeps overtake lines apart from each other; it does nothing about overlap between different lines.

I want the announcer to behave like a single voice. The class keeps the source that was last started and its name. PlayLine checks whether that source is still playing. If nothing is sounding and nothing is waiting, the line starts right away, exactly as now. Otherwise the line goes onto a short first-in-first-out list with the time it was asked for. An Update method starts the next waiting line once the current one has ended. Any waiting line whose wait exceeds a new inspector value, m_MaxLineWait (2 seconds by default), is discarded instead, and "VoiceOver : Drop : " plus the name is logged. An overtake call that arrives three seconds late describes something that is already over, so dropping it is better than saying it. A request whose line name is already waiting is ignored, so a burst of collision-driven overtake requests cannot stack up.

Two lines should not wait: "let's go" and the race-end line. Both are tied to an exact moment, and both matter more than anything else. For these, PlayLine takes an interrupt flag. It stops the line being spoken (logging "VoiceOver : Interrupt : " plus its name), drops everything waiting, and starts the new line at once. The flag is an optional parameter defaulting to false, so only the two Play_ methods that need it pass true. Level details, overtaking and last stretch keep the queued behaviour.

The code offers an alternative: one shared AudioSource whose clip is swapped per line. That would silence overlaps by construction. But the inspector fields and the race scene setup assign five separate AudioSources, each possibly with its own volume, mixer group or spatial settings. Collapsing them would break that setup and the public fields other code assigns. Keeping the five sources and coordinating them in code leaves every caller and every field untouched.

I also considered simply refusing any request while a line is sounding. That is smaller, but it loses lines that matter. The last-stretch line fires exactly once per race because _isLastStretchPlayed latches. If it were refused because an overtake call happened to be playing, the player would never hear it that race. A short bounded wait keeps such one-shot lines while still discarding stale ones.

Example one: the level details are being read and the countdown reaches "go". Today the log shows "VoiceOver : Play : LetsGoAfter321" and both sources play together. With the new lines, IsSpeaking reports the level details source as playing. The log shows "VoiceOver : Interrupt : LevelDetails", that source is stopped, and then "VoiceOver : Play : LetsGoAfter321" follows, so only "let's go" is heard.

Example two: the last-stretch line starts at Time.time 50.0, and an overtake is reported at 50.5 with the pause elapsed. Today both play together. Now the overtake is queued with a queued time of 50.5. If the last-stretch line ends at 51.8, Update finds 51.8 − 50.5 = 1.3, which is not more than 2.0, and starts the overtake line. If it ends at 52.7, the wait of 2.2 exceeds m_MaxLineWait, so the overtake is dropped with a "Drop" log and never heard. _lastOvertakeLineTime is still set when the request is made, not when the line is heard. That keeps m_OvertakeLinePause measured from the event, as SetRank expects.

Edge cases. A null AudioSource is still logged as played and followed by the error log, as now. It is never recorded as speaking, so the queue moves on. A source with no clip probably reports isPlaying as false right after Play. Such a line therefore blocks nothing, and the Update loop keeps draining until either something is really sounding or the list is empty. The loop always terminates because each pass removes one entry. Time.time stands still while the game is paused with timeScale at zero, so waiting lines do not go stale during a pause. While the game is paused, though, an AudioSource paused by hand would count as not speaking. I accept that, since the announcer never pauses its own sources.

Callers keep their signatures and their effects: every Play_ method and both Set methods stay public with the same parameters. The log text "VoiceOver : Play : " is unchanged and is still written at the moment a line actually starts. Lines that start immediately therefore log in the same frame as before. The new log texts, Interrupt and Drop, are additions. The class summary gets a sentence describing the one-voice rule, and PlayLine gets a comment saying which requests wait and which cut in. A using for System.Collections.Generic is needed for the waiting list.

The existing race test asserts that no overtaking line is logged after the "wait 15" step. Under the new rules a queued overtake could start later than its request, but by no more than m_MaxLineWait. The race-end line also discards anything waiting. In a headless host the sources most likely have no clips, so nothing ever counts as speaking, and every line starts immediately with the same log as today. The assertion should still hold, but that is worth checking once.

New tests should pin down the interrupt order: an Interrupt log followed by the Play log for the race-end line when it is requested during another line. A second test should check that a line waiting longer than m_MaxLineWait yields a Drop log and no Play log. A third should check that two identical waiting requests produce a single Play. These need sources with real clips so that isPlaying is true, and a way to advance time past the wait limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,9 @@
 /// runs, a better rank than the last one reported plays the overtaking line (at most once per
 /// m_OvertakeLinePause seconds), and on the last lap the last-stretch line plays once when less
 /// than m_LastStretchDistance remains (after more than that was seen on the last lap).
+/// Only one line speaks at a time: a line asked for while another is spoken waits for it to end and
+/// is dropped once it has waited more than m_MaxLineWait seconds; the "let's go" and race-end lines
+/// cut in instead, stopping the spoken line and discarding the waiting ones.
 /// </summary>
 public class VoiceOver : MonoBehaviour
 {
@@ -22,6 +26,7 @@
     [Header("Rules:")]
     public float m_OvertakeLinePause = 3.0f;
     public float m_LastStretchDistance = 200.0f;
+    public float m_MaxLineWait = 2.0f;
 
     [Header("Debug values:")]
     public int m_CurrentRank = 0;
@@ -30,6 +35,17 @@
     private float _lastOvertakeLineTime = -1000.0f;
     private bool _isLastStretchArmed = false;
     private bool _isLastStretchPlayed = false;
+
+    private class PendingLine
+    {
+        public AudioSource m_Line;
+        public string m_Name;
+        public float m_QueuedTime;
+    }
+
+    private readonly List<PendingLine> _pendingLines = new List<PendingLine>();
+    private AudioSource _speakingLine = null;
+    private string _speakingName = null;
 
     /// <summary>
     /// Rank 1 is the leader. The first report only records the rank; an overtaking line needs a
@@ -82,7 +98,7 @@
 
     public void Play_LetsGoAfter321()
     {
-        PlayLine(m_SndLetsGo, "LetsGoAfter321");
+        PlayLine(m_SndLetsGo, "LetsGoAfter321", true);
     }
 
     public void Play_LevelDetails()
@@ -98,23 +114,81 @@
 
     public void Play_RaceEndReachedFirst()
     {
-        PlayLine(m_SndRaceEndReachedFirst, "RaceEndReachedFirst");
-    }
-
-    private void PlayLine(AudioSource _line, string _lineName)
+        PlayLine(m_SndRaceEndReachedFirst, "RaceEndReachedFirst", true);
+    }
+
+    /// <summary>
+    /// Starts the line at once when the announcer is silent and nothing waits; otherwise the line
+    /// waits for the spoken one to end. An interrupting line stops the spoken line, discards the
+    /// waiting ones and starts at once.
+    /// </summary>
+    private void PlayLine(AudioSource _line, string _lineName, bool _interrupt = false)
+    {
+        if (_interrupt)
+        {
+            if (IsSpeaking())
+            {
+                Debug.Log("VoiceOver : Interrupt : " + _speakingName);
+                _speakingLine.Stop();
+            }
+            DropPendingLines();
+            StartLine(_line, _lineName);
+            return;
+        }
+
+        if (!IsSpeaking() && _pendingLines.Count == 0)
+        {
+            StartLine(_line, _lineName);
+            return;
+        }
+
+        for (int i = 0; i < _pendingLines.Count; i++)
+        {
+            if (_pendingLines[i].m_Name == _lineName)
+            {
+                return;
+            }
+        }
+
+        PendingLine _pending = new PendingLine();
+        _pending.m_Line = _line;
+        _pending.m_Name = _lineName;
+        _pending.m_QueuedTime = Time.time;
+        _pendingLines.Add(_pending);
+    }
+
+    private void StartLine(AudioSource _line, string _lineName)
     {
         Debug.Log("VoiceOver : Play : " + _lineName);
 
         if (_line)
         {
             _line.Play();
+            _speakingLine = _line;
+            _speakingName = _lineName;
         }
         else
         {
+            _speakingLine = null;
+            _speakingName = null;
             Debug.LogError("VoiceOver : PlayLine : sound for " + _lineName + " == null");
         }
     }
 
+    private bool IsSpeaking()
+    {
+        return _speakingLine && _speakingLine.isPlaying;
+    }
+
+    private void DropPendingLines()
+    {
+        for (int i = 0; i < _pendingLines.Count; i++)
+        {
+            Debug.Log("VoiceOver : Drop : " + _pendingLines[i].m_Name);
+        }
+        _pendingLines.Clear();
+    }
+
     private bool IsRaceRunning()
     {
         return RCGameManager.Instance && RCGameManager.Instance.m_GameState == RCGameManager.GameState.Race;
@@ -132,6 +206,23 @@
         return RCGameManager.Instance.CurrentLap >= RCGameManager.Instance.NumberOfLaps;
     }
 
+    private void Update()
+    {
+        while (!IsSpeaking() && _pendingLines.Count > 0)
+        {
+            PendingLine _next = _pendingLines[0];
+            _pendingLines.RemoveAt(0);
+
+            if (Time.time - _next.m_QueuedTime > m_MaxLineWait)
+            {
+                Debug.Log("VoiceOver : Drop : " + _next.m_Name);
+                continue;
+            }
+
+            StartLine(_next.m_Line, _next.m_Name);
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
